Opening a connection takes its Send/Receive timeout from the third field of a comma-separated parameter, and that parsing is fragile. A parameter with only two fields, or a third field that is empty or not a number, fails with a bare indexing or format error. A negative timeout is silently accepted. A timeout from one connection also carries over when the same instance is reopened with a parameter that has no timeout field. Malformed parameters should be rejected with a message that names the bad parameter. Every open should start from a known timeout, and callers should be able to read the timeout in effect.

Today `OpenConnection` checks whether `param` contains a comma and, if it does, assigns `Convert.ToInt32(param.Split(',')[2])` to the `timeout` field. That field starts at 5000 and is passed unchanged to every `ml_cnxn_send` and `ml_cnxn_receive` call. The param string itself is then handed to `ml_cnxn_openConnection` untouched. The comment above the check already admits the weakness: a comma-separated param with fewer than three fields, or with a non-integer third field, throws before the connection is attempted.

The exceptions it throws are whatever falls out of the framework calls. "1027,24592" gives an `IndexOutOfRangeException` from `Split(',')[2]`. "1027,24592," gives a `FormatException` from converting an empty string. "1027,24592,99999999999" gives an `OverflowException`. None of these messages mention the connection parameter, so a caller sees an array index error from what looks like an open call. Meanwhile "1027,24592,-5" is accepted and sets `timeout` to -5, which then reaches the library on every transfer. What the library makes of a negative timeout is probably undefined, and at best it is not what the caller meant.

The second problem is statefulness. `timeout` is only ever written when the param has a comma. If an instance is opened with "1027,24592,250", closed, and reopened with a param that has no comma, Send and Receive keep using 250 rather than 5000. The field's summary says the timeout "changes only when OpenConnection parses one from its argument". That is accurate, but it means the effective timeout depends on the history of the instance rather than on the connection currently open. Nothing lets a caller find out which value is in force, because `timeout` is private and has no accessor.

I want every `OpenConnection` to settle the timeout from its own argument. With a comma, the timeout comes from the third field. Without one, it goes back to the default. I will name the default as a public `DefaultTimeout` constant of 5000, so the field initializer and the reset share one value instead of repeating a literal. A read-only `Timeout` property will expose the current value. It gives callers and tests a way to confirm what a parsed param produced without sending anything.

For malformed params I keep the existing contract that the call throws before the native open is attempted. I only make the exception meaningful. One alternative the file itself suggests is to return `CONNECTIONSTATUS.CONNECTION_FAILED`, the way `CloseConnection` swallows exceptions. I reject that here. A bad param is a programming error on the caller's side, not a device failure, and folding it into CONNECTION_FAILED would make it indistinguishable from an unplugged device. Tests already expect CONNECTION_FAILED for a wrong port with a well-formed param, and those two cases should stay apart. So the parsing moves into a private static `ParseTimeout` helper. It throws `ArgumentException` with `paramName` "param" and a message quoting the offending string. The three failure cases are too few fields, a third field that is not an integer, and a negative integer.

I parse with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` allows leading and trailing white space and a sign, which matches what `Convert.ToInt32` accepted, so "1027, 24592, 250" still yields 250. Using the invariant culture rather than the current one only matters for exotic sign symbols, and a timeout in a device string should not depend on the machine's locale. Overflowing values now fail the `TryParse` check and get the "not an integer" message instead of an `OverflowException`.

I accept zero but reject values below zero. Zero may well mean "do not wait" to the native library, and I have no basis for forbidding it. A negative number, by contrast, is almost certainly a typo. Fields after the third are ignored, as they are today, since `Split(',')[2]` never looked past the third field. The param is still passed to `ml_cnxn_openConnection` exactly as given. The library probably reads the vendor and product fields from it, and that format must not change.

The order of assignment matters slightly. I compute the new timeout into a local first, and I write `timeout` only after parsing succeeds. A param that throws therefore leaves the previous value in place, exactly as a throwing `Convert.ToInt32` does now. If the native open then fails, the field still holds the newly parsed value. That is also unchanged, because today the assignment happens before the native call too. A null `param` still throws a `NullReferenceException` from `Contains`. That case is out of scope here.

Some examples. With "1027,24592,250", today `timeout` becomes 250 and the native open is called; after the change it is the same, and `Timeout` reads 250. With "1027,24592", today an `IndexOutOfRangeException` escapes; after the change an `ArgumentException` escapes saying the param has 2 comma-separated fields and the timeout is expected in the third. With "1027,24592,-5", today `timeout` becomes -5 and the connection is attempted; after the change an `ArgumentException` reports the timeout as negative and no open happens. With "1027,24592,250" followed by a comma-free param on the same instance, today the second connection still uses 250; after the change it uses 5000.

Callers will notice two differences. First, the exception type for malformed params becomes `ArgumentException` instead of `IndexOutOfRangeException`, `FormatException` or `OverflowException`. Anything catching those specific types would have to catch `ArgumentException` instead, though probably nothing does. Second, the timeout resets when reopening without a timeout field. The existing usages pass well-formed three-field params and keep getting the same status values, so they are unaffected.

Comments need mending alongside the code. The header comment describes the timeout as set only by `OpenConnection`, and the field's summary says it "changes only when OpenConnection parses one". Both become false once reopening resets the value, so I rewrite them. The comment inside `OpenConnection` about which exceptions are thrown also has to describe the new behaviour. I will give `Send` and `Receive` short summaries saying they pass `Timeout`, so the link between opening and transferring is stated where it is used.

Tests should pin down several cases. "a,b,250" yields a `Timeout` of 250. A two-field param, an empty third field, a non-numeric third field and a negative third field each throw `ArgumentException` with `ParamName` "param" and leave `Timeout` unchanged. A third field wrapped in spaces parses. A reopen without a comma returns `Timeout` to `DefaultTimeout`. A four-field param still takes its timeout from the third field.

@@ -1,9 +1,11 @@
 /*
  * Wraps a second family of native connection functions from the same library around its own
- * handle, adding a timeout that OpenConnection can set and that Send and Receive reuse. Serial and
- * USB device listing are static and need no handle.
+ * handle, adding a timeout that every OpenConnection settles from its argument and that Send and
+ * Receive reuse. A malformed timeout field is rejected with an ArgumentException before the
+ * native open is attempted. Serial and USB device listing are static and need no handle.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace new_rec_Send_Gui
@@ -46,10 +48,25 @@
         private static extern CONNECTIONSTATUS ml_cnxn_get_all_devices_USB([Out] UsbDevieInfo[] devices, ref int nDevices);
 
         /// <summary>
-        /// Timeout passed to every Send and Receive; it starts at 5000 and changes only when
-        /// OpenConnection parses one from its argument.
+        /// Timeout used when OpenConnection is given a param without a comma-separated timeout
+        /// field, and the value a new instance starts with.
         /// </summary>
-        private int timeout = 5000;
+        public const int DefaultTimeout = 5000;
+
+        /// <summary>
+        /// Timeout passed to every Send and Receive; it starts at DefaultTimeout and is set again
+        /// by every OpenConnection, from the third field of a comma-separated param or back to
+        /// DefaultTimeout when the param has no comma.
+        /// </summary>
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// The timeout that Send and Receive currently pass to the library.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+        }
 
         public ConnectionWrapper(CNXNAPI_CONNECTIONTYPE conType)
         {
@@ -63,14 +80,17 @@
 
         public CONNECTIONSTATUS OpenConnection(string param, int port)
         {
-            // A comma-separated param must have at least three fields with an integer third, or
-            // the Split indexing or Convert.ToInt32 throws before the connection is attempted;
-            // "a,b,250" sets timeout to 250.
+            // A comma-separated param must have at least three fields with a non-negative integer
+            // third, or an ArgumentException is thrown before the connection is attempted and the
+            // timeout keeps its previous value; "a,b,250" sets timeout to 250. A param without a
+            // comma restores DefaultTimeout, so an earlier connection's timeout is not carried over.
+            int newTimeout = DefaultTimeout;
             if (param.Contains(","))
             {
-                timeout = Convert.ToInt32(param.Split(',')[2]);
+                newTimeout = ParseTimeout(param);
             }
 
+            timeout = newTimeout;
             return ml_cnxn_openConnection(instance, param, port);
         }
 
@@ -89,11 +109,17 @@
         }
 
 
+        /// <summary>
+        /// Sends with the timeout settled by the last OpenConnection, readable through Timeout.
+        /// </summary>
         public CONNECTIONSTATUS Send(byte[] data, int dataLength)
         {
             return ml_cnxn_send(instance, data, dataLength, timeout);
         }
 
+        /// <summary>
+        /// Receives with the timeout settled by the last OpenConnection, readable through Timeout.
+        /// </summary>
         public CONNECTIONSTATUS Receive(byte[] data, int dataLength, ref int receiveLength)
         {
             return ml_cnxn_receive(instance, data, dataLength, timeout, ref receiveLength);
@@ -108,5 +134,36 @@
         {
             return ml_cnxn_get_all_devices_USB(mldevices, ref nDevices);
         }
+
+        /// <summary>
+        /// Reads the timeout from the third field of a comma-separated connection param. Fields
+        /// after the third are ignored, and white space around the number is allowed.
+        /// </summary>
+        private static int ParseTimeout(string param)
+        {
+            string[] fields = param.Split(',');
+            if (fields.Length < 3)
+            {
+                throw new ArgumentException(
+                    "Connection param \"" + param + "\" has " + fields.Length +
+                    " comma-separated fields; the timeout is expected in the third.", "param");
+            }
+
+            int value;
+            if (!int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(
+                    "Timeout field \"" + fields[2] + "\" in connection param \"" + param +
+                    "\" is not an integer.", "param");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentException(
+                    "Timeout " + value + " in connection param \"" + param + "\" is negative.", "param");
+            }
+
+            return value;
+        }
     }
 }
